Changing a character's dress from an EquipInfo always replaces the whole outfit. Any slot in the fixed set of eleven categories that the equip map does not mention gets cleared. This suits showing a player's saved outfit. It does not suit applying a handful of slots on top of what the character already wears, such as trying on a single piece. That case currently strips everything else. Callers should be able to ask for a partial update, where unmentioned slots are left alone. Existing calls must keep today's full-outfit behaviour.

Every EquipInfo path ends in one method. The RemotePlayerInfo and LocalPlayerInfo overloads forward `player.equips`, and the extension form swaps its arguments and forwards as well. That method seeds `categoryList` with eleven categories, from RAHMEN through COVERAGE. It then walks `equip.equipMap`. For each entry it sets the element behind the item ID, or clears the slot when the value is "0", and removes that key's category from the list. Whatever is left in the list after the walk is passed to `ChangeElement(null, ...)`. An entry's absence from the map therefore means "take it off", so the map is always treated as a complete outfit.

That is the right reading for displaying another player or restoring the local player's saved look. The callers I know of do exactly that. The ranking view passes `remotePlayerInfo.equips`, and the shop passes either some `equips` or the local player's equips. It is the wrong reading when the map is a delta. A map that mentions only HAIR should change the hair and nothing else. Today it also wipes eye, ear, coverage and the rest. A caller cannot prevent that without first building a map that repeats every current slot, and it has no easy way to read those slots back from the character.

The gap is a single fixed decision: the final clearing loop always runs. I want callers to choose whether it runs. The smallest honest way is a boolean on the central method, defaulting to the current behaviour, so that unmentioned categories are cleared unless the caller says otherwise. I name it `clearUnlisted`. With `true` nothing changes. With `false` the final loop is skipped, and every category the map does not mention keeps its present element.

I also considered adding a separate method, such as an "apply partial" variant. It would have duplicated the map walk, including the "0" handling and the nested ItemConfig and ElementsDB lookup. Those are exactly the parts that must behave identically in both modes. Another option is to let callers pass their own category list to clear. That is more general than anything the code suggests. It would also force every caller to know the fixed set of eleven, which is the method's own business. A flag keeps that knowledge in one place.

The flag has to reach every entry point that ends here. Otherwise the option exists only for callers who use the argument order (EquipInfo, CustomizableCharacter). The RemotePlayerInfo and LocalPlayerInfo overloads and the `this CustomizableCharacter` extension each gain the same optional parameter with the same default, and pass it through. Because the parameter is optional and trails the existing ones, the existing calls `DressHelper.ChangeDress(remotePlayerInfo.equips, customizableCharacter)` and the two shop calls still compile. They still bind to the same overload and still get the full-outfit result.

Overload resolution stays unambiguous. The player overloads differ in their first parameter type, the extension has CustomizableCharacter first, and the int[] overload has an array first. None of them collide once a trailing bool with a default is added. The extension must forward its flag explicitly. Otherwise it would silently fall back to clearing.

Explicit "0" values are untouched by the flag. Inside the loop a "0" still calls `ChangeElement(null, category)`. A partial update can therefore still take off a specific piece, which is what a delta needs. The flag governs only slots the map does not mention. The exception handling also stays as it is. An exception mid-walk still leaves earlier slots changed and logs "change dress failed." Keys outside the fixed eleven are affected in neither mode. `Remove` on them is a no-op, and they were never candidates for clearing.

Take a map with HAIR set to some item ID and EYE at "0". Currently, and with the flag `true`, the hair is set, the eyes are cleared, and the remaining nine categories (RAHMEN, FEATURE, FACE_UP, FACE_MIDDLE, FACE_BELOW, EAR, the two hair ornaments and COVERAGE) are cleared. With the flag `false`, the hair is set and the eyes are cleared, but those nine keep whatever the character wore before. Now take an empty map. Currently it clears all eleven categories. With `false` it changes nothing at all, which is the natural meaning of an empty delta.

The comments in the method describe the clearing as unconditional. The one above `categoryList` says leftover categories "are cleared", and the example comment says the other nine are "to be cleared below". Both need to mention the flag. The file header says the EquipInfo overloads lead to a ChangeDress that clears the unmentioned categories, so it needs the same qualification. I add a short summary on the central method so the option is discoverable from the call site.

A test should pin down that the two-argument call still clears the nine unmentioned categories in the HAIR-and-EYE example. It should check that the same map with `false` leaves a previously set COVERAGE element in place while still clearing EYE, and that an empty map with `false` leaves every slot unchanged. It is also worth checking that the extension form and both player overloads honour a `false` they are given.

@@ -2,8 +2,8 @@
  * Applies equipment data to a CustomizableCharacter by looking up character elements in the config
  * databases held by GameManager. The ID-list overloads equip each element they find and ignore
  * unknown IDs. The player and EquipInfo overloads all lead to one ChangeDress, which sets every
- * slot in the equip map and then clears each category from a fixed set that the map did not
- * mention.
+ * slot in the equip map and then, unless asked for a partial update, clears each category from
+ * a fixed set that the map did not mention. A partial update leaves those categories as they are.
  */
 using protocol.v2;
 using System.Collections.Generic;
@@ -30,27 +30,34 @@
         }
     }
 
-    public static void ChangeDress(RemotePlayerInfo player,CustomizableCharacter character)
+    public static void ChangeDress(RemotePlayerInfo player,CustomizableCharacter character, bool clearUnlisted = true)
     {
-        ChangeDress(player.equips, character);
+        ChangeDress(player.equips, character, clearUnlisted);
     }
-    public static void ChangeDress(LocalPlayerInfo player, CustomizableCharacter character)
+    public static void ChangeDress(LocalPlayerInfo player, CustomizableCharacter character, bool clearUnlisted = true)
     {
-        ChangeDress(player.equips, character);
+        ChangeDress(player.equips, character, clearUnlisted);
     }
 
-    public static void ChangeDress(this CustomizableCharacter character, EquipInfo equip)
+    public static void ChangeDress(this CustomizableCharacter character, EquipInfo equip, bool clearUnlisted = true)
     {
-        ChangeDress(equip, character);
+        ChangeDress(equip, character, clearUnlisted);
     }
 
     //通过ID换装
-    public static void ChangeDress(EquipInfo equip, CustomizableCharacter character)
+    /// <summary>
+    /// Applies every slot in the equip map. With clearUnlisted true (the default) the map is a
+    /// whole outfit and any category from the fixed set that it does not mention is cleared.
+    /// With clearUnlisted false the map is a partial update: unmentioned categories keep their
+    /// current element, while slots set to "0" are still cleared.
+    /// </summary>
+    public static void ChangeDress(EquipInfo equip, CustomizableCharacter character, bool clearUnlisted = true)
     {
         try
         {
-            // Categories still in this list after the loop are cleared, so a slot absent from the
-            // equip map does not keep a piece from a previous outfit.
+            // When clearUnlisted is true, categories still in this list after the loop are
+            // cleared, so a slot absent from the equip map does not keep a piece from a previous
+            // outfit. When it is false they are left as they are.
             var categoryList = new List<CharacterElement.ElementCategory>();
 
             categoryList.Add(CharacterElement.ElementCategory.RAHMEN);
@@ -86,13 +93,17 @@
                 }
 
                 // Example: a map with HAIR set and EYE at "0" sets the hair, clears the eyes and
-                // leaves the other nine listed categories to be cleared below.
+                // leaves the other nine listed categories to be cleared below, or untouched when
+                // clearUnlisted is false.
                 categoryList.Remove((CharacterElement.ElementCategory)(equip.equipMap[i].key));
             }
 
-            for(int i=0;i< categoryList.Count; i++)
+            if (clearUnlisted)
             {
-                character.ChangeElement(null, categoryList[i]);
+                for(int i=0;i< categoryList.Count; i++)
+                {
+                    character.ChangeElement(null, categoryList[i]);
+                }
             }
         }
         catch
